When a function command is updated and one of its properties fails a check, the command keeps whatever it had read up to that point. It can then report a function with no command parameters, or a command target with no function, and which of these it reports depends on the order of the properties in the item. An item with no Function property even gets default parameters. After any Update that does not return Valid, function, target, parameters and expression type should all read as unset, so no caller acts on half a command. Validation codes and valid commands must stay as they are.

The trouble sits in the Update of PelvetroCommandFunction. It resets Function, CommandTarget, CommandParameters and ExpressionParameterType, then walks Item.Properties and writes each accepted value straight into the matching public property. Every failed check returns at once. Nothing undoes what was written earlier in the walk, so a failed Update leaves the command holding a prefix of the item, not a definite state.

A concrete case is an item whose properties are, in order, a CommandTarget naming CommandList, Function(f), and a CommandParameters tag with nothing inside it. The present code stores CommandList as the target, stores f as the function, and then returns InvalidCommandParameter because the parameter count is 0. What remains is a target, a function, a null CommandParameters and a null ExpressionParameterType.

If the empty CommandParameters tag stands first in the same item, the walk stops before anything is stored. The code returned is again InvalidCommandParameter, but now the target is -1 and the other three are null. Two items with the same content and the same verdict therefore leave two different commands behind, and nothing in the returned value tells a caller which one it has.

Two more cases show the same weakness. Function(f) followed by Function(g) returns MoreThanOneFunction while Function still holds f, as though the first had won. An item with only a CommandTarget naming CommandList gets through the loop, has its defaults filled in as HighlightExpression and Normal, and only then returns InvalidFunction. That last command looks complete apart from a null Function.

This matters because the properties are read elsewhere. CommandIndexer calls Update on a command and takes the validation from it. CommandFunctionInfo reads Function and passes CommandParameters and ExpressionParameterType on to an Update of its own, and CommandProcessor compares CommandTarget with CommandList and CommandGroups. If any of these holds a command whose last Update failed, it is working with leftovers.

What I want is all or nothing: after Valid the four properties describe the item with defaults filled in, and after any other result they read as unset, meaning -1 for CommandTarget and null for the rest. Those are the values the resets already use, so I am not introducing a new state. I am only making the existing one hold on every failing path instead of some of them.

The smallest idea is to clear the four properties again before each failing return. There are four such returns inside the loop and one after it, and the next person to add a property has to remember the same step. I prefer to gather the accepted tags in locals and assign the properties once, at the end, when nothing can fail any more. A forgotten cleanup then cannot happen, because there is nothing to clean up.

I also consider keeping the values of the last Valid Update when a new one fails. That would be worse here. The base Update has already replaced Shortcut, SetHasChanged and Description with those of the changed item, as the comment in this method says, so a command would pair a new shortcut with an old function. Unset values fit the present habit of clearing before a scan.

The locals force a change in the validators. ValidateFunction, ValidateCommandParameters, ValidateExpressionType and ValidateCommandTarget each detect a duplicate by looking at the public property, which stays unset during the scan from now on. Left alone, they would never see a second tag and the MoreThanOne results would vanish. So each takes the tag accepted earlier in the same scan and reports a duplicate when that is not null. They are private, so the signatures concern nobody else.

For the target this also replaces the test for a value of 0 or more, so -1 no longer serves as a marker inside the scan and only tells callers that there is no target. The comment on CommandTarget describes the old role and has to be rewritten. I add short comments to the other three properties as well, since being unset after a failure is now something a caller may rely on.

The clearing itself moves ahead of the call to the base Update. That method sits in front of an early return of its own, and with the reset after it, a non-Valid base result would leave the previous scan's values standing. The comment here says the base call goes first so that Shortcut, SetHasChanged and Description are set even when a later check fails. Clearing four unrelated properties before it does not disturb that.

The missing Function case needs its check moved too. I test for it directly after the loop, before defaults are built, so an item without a function returns InvalidFunction with nothing filled in. The order of results is unaffected: any tag that fails its own check still returns from inside the loop before this point, and InvalidFunction is still what remains when all other tags pass.

With the new lines, the first example still returns InvalidCommandParameter, but the target is -1 and the other three are null, whichever order the properties come in. Function(f) followed by Function(g) still gives MoreThanOneFunction, with Function null. An item with just Function(f) still returns Valid with f, Highlight, CommandParameters(HighlightExpression) and ExpressionType(Normal), because the defaults are the same tags, now built in locals first.

A test should pin down the four properties after each kind of failure, not only the returned code: a bad tag after good ones, the same tags reversed, a duplicate of each kind, and no Function at all. It should also run Update on a valid item, break the item and update again, then repair it and check that the full values return. One thing still has to be checked: whether some caller reads Function from a failed command to show it in a message. That is probably not so, since today the value already depends on property order.

@@ -158,13 +158,22 @@
   public class PelvetroCommandFunction : PelvetroCommand
     {
       /// <summary>
-      /// -1 means no CommandTarget has been read yet; ValidateCommandTarget uses any value of 0 or
-      /// more to detect a second CommandTarget property.
+      /// -1 means there is no usable target: either Update has not run yet, or its last result was
+      /// not Valid. After a Valid Update it is the name ID of the target, Highlight by default.
       /// </summary>
       public int CommandTarget { get; private set; } = -1;
 
+      /// <summary>
+      /// The single parameter of the Function tag; null unless the last Update gave Valid.
+      /// </summary>
       public MathOnlyObj Function { get; private set; }
+      /// <summary>
+      /// The whole CommandParameters tag or its default; null unless the last Update gave Valid.
+      /// </summary>
       public MathOnlyObj CommandParameters { get; private set; }
+      /// <summary>
+      /// The whole ExpressionType tag or its default; null unless the last Update gave Valid.
+      /// </summary>
       public MathOnlyObj ExpressionParameterType { get; private set; }
 
         #region Constructors
@@ -178,83 +187,88 @@
 
         public override PelvetroCmdValidation Update()
         {
+          // Cleared before anything can fail and assigned again only at the very end, so every
+          // result other than Valid leaves all four unset, whatever the order of the properties.
+          Function = null;
+          CommandTarget = -1;
+          CommandParameters = null;
+          ExpressionParameterType = null;
           // Running the base Update first sets Shortcut, SetHasChanged and Description, even when
           // a later check here fails.
           PelvetroCmdValidation baseVal = base.Update();
           if (baseVal != PelvetroCmdValidation.Valid)
             return baseVal;
-          // These must be reset before the loop, because each Validate method reports a duplicate
-          // when its field is already set; without the reset, a second Update on the same item
-          // would return a MoreThanOne result.
-          Function = null;
-          CommandTarget = -1;
-          CommandParameters = null;
-          ExpressionParameterType = null;
+          // The tags accepted so far in this scan; each Validate method reports a duplicate when
+          // its tag has already been found.
+          MathOnlyObj functionTag = null;
+          MathOnlyObj targetTag = null;
+          MathOnlyObj parametersTag = null;
+          MathOnlyObj typeTag = null;
             foreach (var obj in Item.Properties)
             {
               MathOnlyObj thisTag = obj.Expression;
               if (thisTag.NameID == NamesProperties.Function)
               {
-                PelvetroCmdValidation isValid = ValidateFunction(thisTag);
+                PelvetroCmdValidation isValid = ValidateFunction(thisTag, functionTag);
                 if (isValid != PelvetroCmdValidation.Valid)
                   return isValid;
-                // Function keeps only the tag's single parameter, while CommandParameters and
-                // ExpressionParameterType keep the whole tag.
-                Function = thisTag.Parameter(1);
+                functionTag = thisTag;
               }
               else if (thisTag.NameID == NamesProperties.CommandParameters)
               {
-                PelvetroCmdValidation isValid = ValidateCommandParameters(thisTag);
+                PelvetroCmdValidation isValid = ValidateCommandParameters(thisTag, parametersTag);
                 if (isValid != PelvetroCmdValidation.Valid)
                   return isValid;
-                CommandParameters = thisTag;
+                parametersTag = thisTag;
               }
               else if (thisTag.NameID == NamesProperties.ExpressionType)
               {
-                PelvetroCmdValidation isValid = ValidateExpressionType(thisTag);
+                PelvetroCmdValidation isValid = ValidateExpressionType(thisTag, typeTag);
                 if (isValid != PelvetroCmdValidation.Valid)
                   return isValid;
-                ExpressionParameterType = thisTag;
+                typeTag = thisTag;
               }
               else if (thisTag.NameID == NamesProperties.CommandTarget)
               {
-                PelvetroCmdValidation isValid = ValidateCommandTarget(thisTag);
+                PelvetroCmdValidation isValid = ValidateCommandTarget(thisTag, targetTag);
                 if (isValid != PelvetroCmdValidation.Valid)
                   return isValid;
-                CommandTarget = thisTag.Parameter(1).NameID;
+                targetTag = thisTag;
               }
             }
+          // Without a Function property the command is invalid, even when every other property
+          // passed its check.
+          if (functionTag == null)
+            return PelvetroCmdValidation.InvalidFunction;
           // Fill in defaults for any property that is absent. For example, an item with only
           // Function(f) gets target Highlight, CommandParameters(HighlightExpression) and
           // ExpressionType(Normal), and returns Valid.
-          if (CommandTarget < 0)
-            CommandTarget = NamesProperties.Highlight;
-          if (CommandParameters == null)
+          if (parametersTag == null)
           {
-            MathOnlyObj newExpr = new MathOnlyObj(NamesProperties.CommandParameters);
-            newExpr.Add(new MathOnlyObj(NamesProperties.HighlightExpression));
-            CommandParameters = newExpr;
+            parametersTag = new MathOnlyObj(NamesProperties.CommandParameters);
+            parametersTag.Add(new MathOnlyObj(NamesProperties.HighlightExpression));
           }
-          if (ExpressionParameterType == null)
+          if (typeTag == null)
           {
-            MathOnlyObj newExpr = new MathOnlyObj(NamesProperties.ExpressionType);
-            newExpr.Add(new MathOnlyObj(NamesProperties.Normal));
-            ExpressionParameterType = newExpr;
+            typeTag = new MathOnlyObj(NamesProperties.ExpressionType);
+            typeTag.Add(new MathOnlyObj(NamesProperties.Normal));
           }
-          // Without a Function property the command is invalid, even when every other property
-          // passed its check.
-          if (Function != null)
-            return PelvetroCmdValidation.Valid;
-            return PelvetroCmdValidation.InvalidFunction;
+          // Function keeps only the tag's single parameter, while CommandParameters and
+          // ExpressionParameterType keep the whole tag.
+          Function = functionTag.Parameter(1);
+          CommandTarget = targetTag == null ? NamesProperties.Highlight : targetTag.Parameter(1).NameID;
+          CommandParameters = parametersTag;
+          ExpressionParameterType = typeTag;
+          return PelvetroCmdValidation.Valid;
         }
 
         /// <summary>
         /// A target must be a single leaf naming CommandList or Highlight; nested parameters or
         /// other names are rejected.
         /// </summary>
-        private PelvetroCmdValidation ValidateCommandTarget(MathOnlyObj expr)
-        {
-          if (CommandTarget >= 0)
+        private PelvetroCmdValidation ValidateCommandTarget(MathOnlyObj expr, MathOnlyObj earlierTag)
+        {
+          if (earlierTag != null)
             return PelvetroCmdValidation.MoreThanOneCommandTarget;
             if (expr.ParameterCount != 1)
                 return PelvetroCmdValidation.InvalidCommandParameter;
@@ -272,9 +286,9 @@
         /// Exactly one Function tag with exactly one parameter is accepted; what that parameter
         /// holds is not checked here.
         /// </summary>
-        private PelvetroCmdValidation ValidateFunction(MathOnlyObj expr)
-        {
-          if (Function != null)
+        private PelvetroCmdValidation ValidateFunction(MathOnlyObj expr, MathOnlyObj earlierTag)
+        {
+          if (earlierTag != null)
             return PelvetroCmdValidation.MoreThanOneFunction;
             if (expr.ParameterCount != 1)
                 return PelvetroCmdValidation.InvalidFunction;
@@ -285,9 +299,9 @@
         /// Needs at least one parameter, and each one must be a leaf from the allowed set in
         /// ValidateCommandParameter; the first bad one decides the returned code.
         /// </summary>
-        private PelvetroCmdValidation ValidateCommandParameters(MathOnlyObj expr)
-        {
-          if (CommandParameters != null)
+        private PelvetroCmdValidation ValidateCommandParameters(MathOnlyObj expr, MathOnlyObj earlierTag)
+        {
+          if (earlierTag != null)
             return PelvetroCmdValidation.MoreThanOneCommandParameters;
             if (expr.ParameterCount == 0)
                 return PelvetroCmdValidation.InvalidCommandParameter;
@@ -321,9 +335,9 @@
         /// <summary>
         /// Needs exactly one parameter, and it must be a leaf naming Normal or DisplaySettings.
         /// </summary>
-        private PelvetroCmdValidation ValidateExpressionType(MathOnlyObj expr)
-        {
-          if (ExpressionParameterType != null)
+        private PelvetroCmdValidation ValidateExpressionType(MathOnlyObj expr, MathOnlyObj earlierTag)
+        {
+          if (earlierTag != null)
             return PelvetroCmdValidation.MoreThanOneExpressionType;
             if (expr.ParameterCount != 1)
                 return PelvetroCmdValidation.InvalidExpressionType;
